Fix the insulation section that is built around a threaded socket end prep. For an insulated component, the insulation body grows in width by twice the thickness, but its depth stays at the bare socket size, so a section declared circular carries two different dimensions. The insulation is also placed from a cursor that is never initialised, unlike the metal socket's. The insulation should be properly round, with width and depth both covering socket plus insulation, and should be positioned the same way as the metal. Metal socket geometry, the insulation threshold, length and offset must stay as they are.

The method describes the socket with a single end data object. It sets Width to the port's threaded socket diameter, copies Width into Depth, and marks the shape as BMd_ES_Circular. For the bare socket that is consistent: both dimensions are the diameter. The trouble starts when the same object is reused for the insulation, because there only Width is reassigned, to its old value plus twice iThick. Depth was copied as a plain value earlier on, so it does not follow.

Take a socket diameter of 40 on a port of diameter 30, with an insulation thickness of 5. Under the present lines the metal body is 40 by 40, and its offset works out at -5. The insulation body then goes to AddSurface with Width 50, Depth 40 and a circular shape. The gap grows with the thickness: at 25 the same socket gives 90 by 40. With the change, those two cases give 50 by 50 and 90 by 90, while the metal body stays 40 by 40.

How much of this shows on screen depends on how the library treats Depth for a circular end, and that still has to be checked. It may derive everything from Width when drawing, in which case the wrong value is mostly latent. I don't want to rely on that. This code takes the trouble to set Depth equal to Width for the socket, so its own convention is that a round end has both, and anything that reads Depth from the insulation ends would get the size of the bare socket.

The second defect sits in the same few lines. The metal element's cursor gets an Initialize call before Location and Orientation are assigned. The insulation's cursor gets Location and Orientation only. Both elements come fresh from CreateGatheredElement and are meant to be set out from the same point in the same direction, so there is no reason for them to be prepared differently. Whatever else the cursor holds besides those two properties is probably left at whatever the new element starts with, and the insulation should not depend on that.

The smallest repair would be one more Depth assignment and one more Initialize call in the insulation branch. That would work, but it keeps the arrangement that caused both slips: a shared object modified halfway through, and a setup sequence written out twice from memory. I prefer to state each rule once. One small private helper builds round end data from a diameter, and another returns a gathered element whose cursor is initialised, located and oriented. Metal and insulation both go through them, so the two pieces cannot drift apart again.

With that in place the insulation gets its own end data object, and the socket's is no longer altered after use. The insulation diameter is still computed from the socket's Width plus twice the thickness, so the outside size in that direction is exactly what it is today. I see no need to recompute it from the port, and reading it from the socket body makes the relationship between the two sections plain.

I want to be careful about what stays put. The insulation is still drawn only when the thickness is greater than 0.01, so a thickness of exactly 0.01 gives none, as now. Its length is still endWidth and its offset is still -1 times iThick, which is right for a surface whose outside has moved out by one thickness on each side. The location remains the point already shifted by the end prep length, and the orientation is still fetched once and shared by both pieces.

There is a small shift in ordering. The metal's gathered element is currently created at the top of the try block, before the port is even cast. Since the helper needs the location and orientation, the element now comes into being only once those are known. A port with a zero socket diameter or a zero thread length therefore no longer creates an element that nobody uses. The early null result for such a port is unaffected, and the declaration of the end data likewise moves down to where the diameter is read.

The helpers belong inside this class as private members. The end data one needs nothing from the instance, so it can be static; the other uses bmApp and cannot. I considered placing them somewhere the other end preps could share, but that widens a geometry fix into a reorganisation, and nothing here requires it. The comment above the widening also has to change, since it speaks of width alone.

A test should pin down the insulation ends for socket 40 and thickness 5: Width 50, Depth 50, circular, offset -5, with the metal ends still at 40 by 40. It should also check that the insulation sits at the same location and orientation as the metal, ideally for a port that is not at the origin and does not face along an axis, since that is where a difference in cursor setup would be most likely to show. A thickness of 0.01 is worth including to hold the threshold.

@@ -46,9 +46,6 @@
 
             try
             {
-                BMechEndData endbody = new BMechEndData();
-                BMGatheredElement ff = bmApp.CreateGatheredElement();
-
                 FluidPort portF = (FluidPort)this.port;
 
                 // A zero socket diameter or thread length means no socket prep, and null is
@@ -59,19 +56,15 @@
                     return null;
                 }
 
-                endbody.Width = portF.DiameterThreadedSocketEnd;
-                endbody.Depth = endbody.Width;
-                endbody.Shape = BMdEndShape.BMd_ES_Circular;
+                BMechEndData endbody = CreateRoundEndData(portF.DiameterThreadedSocketEnd);
                 endWidth = portF.ThreadedLength;
 
                 // Moves along the port direction by the end-prep length: a port at the origin
                 // facing +X with length 25 gives (25, 0, 0).
                 loc = loc + ((BMEndPrepHelper.GetEndPrepLength(port)) * (dir));
 
-                ff.Cursor.Initialize();
-                ff.Cursor.Location = loc;
                 DMatrix3d orientation = BMEndPrepHelper.GetEndPrepOrientation(port);
-                ff.Cursor.Orientation = orientation;
+                BMGatheredElement ff = CreatePositionedElement(loc, orientation);
                 // Negated half of the difference between socket and port diameter; socket 40 on
                 // port 30 gives -5.
                 double offset = -1 * (portF.DiameterThreadedSocketEnd - portF.Diameter) / 2;
@@ -96,14 +89,13 @@
 
                 if (iThick > 0.01)
                 {
-                    // Widened by twice the thickness. The insulation surface reuses the shifted
-                    // location and the thread length, offset by -iThick.
-                    endbody.Width = endbody.Width + (2 * iThick);
+                    // A round body of its own, larger than the socket by twice the thickness in
+                    // width and depth: socket 40 with thickness 5 gives 50 by 50. The surface
+                    // reuses the shifted location and the thread length, offset by -iThick.
+                    BMechEndData insulationBody = CreateRoundEndData(endbody.Width + (2 * iThick));
 
-                    BMGatheredElement insulation = bmApp.CreateGatheredElement();
-                    insulation.Cursor.Location = loc;
-                    insulation.Cursor.Orientation = orientation;
-                    insulation.AddSurface(endbody, endbody, DPoint3d.FromXYZ(0, 0, 0), BMdGraphicsType.BMd_GT_Insulation,
+                    BMGatheredElement insulation = CreatePositionedElement(loc, orientation);
+                    insulation.AddSurface(insulationBody, insulationBody, DPoint3d.FromXYZ(0, 0, 0), BMdGraphicsType.BMd_GT_Insulation,
                                                     BMdComponentType.BMd_CT_Body, endWidth, -1 * iThick);
 
                     ElementHolder e2 = insulation.Create();
@@ -123,6 +115,38 @@
 
             return outputs;
         }
+
+        /// <summary>
+        /// Creates the end data of a round section, with width and depth both set to the diameter
+        /// </summary>
+        /// <param name="diameter">outside diameter of the section</param>
+        /// <returns>circular end data</returns>
+        private static BMechEndData CreateRoundEndData(double diameter)
+        {
+            BMechEndData endData = new BMechEndData();
+            endData.Width = diameter;
+            endData.Depth = diameter;
+            endData.Shape = BMdEndShape.BMd_ES_Circular;
+
+            return endData;
+        }
+
+        /// <summary>
+        /// Creates a gathered element whose cursor is initialized and then placed, so that the
+        /// metal and insulation sections are set out in the same way
+        /// </summary>
+        /// <param name="location">start point of the section</param>
+        /// <param name="orientation">orientation of the section</param>
+        /// <returns>gathered element without any surface</returns>
+        private BMGatheredElement CreatePositionedElement(DPoint3d location, DMatrix3d orientation)
+        {
+            BMGatheredElement element = bmApp.CreateGatheredElement();
+            element.Cursor.Initialize();
+            element.Cursor.Location = location;
+            element.Cursor.Orientation = orientation;
+
+            return element;
+        }
     }
 
 }
